A geometry batch only records which effect draws it. Any effect can hold several techniques, for example an opaque pass and a shadow pass, but the batch has no way to say which one it needs. Whatever technique the shared effect last had selected is what gets used. Batches should be able to carry their own technique choice, fixed when they are built or set later, so the renderer can apply the right one. Batches that make no choice must keep behaving exactly as today. A technique from a different effect must be rejected.

Today `GeometryBatch` holds two things next to the sort origin it passes to `Batch`: an `Effect` and a `GeometryPack`. Both are guarded against null in the constructor and in their setters. Nothing records which technique of the effect the batch wants. An XNA effect carries a collection of techniques and one mutable `CurrentTechnique`. Effects are shared: `MeshEntity` passes the model mesh part's effect straight in. So the technique in force at draw time is whatever some other code last selected on that effect object. A batch that needs a specific technique cannot say so.

I want the batch to store an optional technique of its own, and to give the renderer one place that says which technique should actually be used. The stored value must be allowed to be absent. Every existing caller builds batches with the three-argument constructor and never thinks about techniques, and those batches must resolve to exactly what they use now: the effect's current technique. I therefore add a nullable `technique` field, a `Technique` property to read and change it, and a read-only `ActiveTechnique`. That last property returns the stored technique, or falls back to `this.effect.CurrentTechnique` when none is set. The renderer can then ask the batch rather than the effect, and batches that never set anything give the same answer as before.

I considered storing a technique name instead of the `EffectTechnique` object. A name needs a lookup at every draw and fails only late, when the name is missing. The object can be checked once, at the moment it is assigned. Storing the object also fits the file, which already deals in XNA graphics types directly and validates its inputs eagerly.

The main invariant is that the stored technique belongs to the batch's effect. Setting a technique from another effect would be a silent mistake that shows up only as wrong rendering. So the `Technique` setter rejects a non-null value that is not one of `this.effect.Techniques` and throws `ArgumentException`. The existing setters raise their exceptions with `nameof(value)`, and this one follows the same style. Null stays legal, because it means "no preference". I check membership with a small private static helper, `BelongsTo`, that walks the effect's technique collection and compares by reference. The collection is enumerable on the XNA API the file already uses, so no new import is needed. `EffectTechnique` does not overload equality, so `==` is a reference comparison here, and that is the identity I want.

The `Effect` setter now interacts with the new field. If a batch has a technique chosen and its effect is then swapped, the old technique almost certainly does not belong to the new effect. I could throw, but that would make an effect assignment that works today suddenly fail. Nothing about the effect assignment itself is wrong; only the leftover choice is stale. So when the new effect does not own the stored technique, the setter clears it back to null, and the batch falls back to the new effect's current technique. If the new effect does contain the same technique object, the choice survives. The null check on the effect stays in front of all of this, so `BelongsTo` never sees a null effect. A comment says why the reset happens.

For construction I add a four-argument constructor that takes the technique as well. It chains to the existing constructor, so the null checks on effect and geometry run once and in the same order as now. It then validates the technique and throws `ArgumentException` with `nameof(technique)`, so the reported parameter matches the constructor's own name. The existing three-argument constructor keeps its signature and body. The construction in `MeshEntity` and in the world tests therefore compiles unchanged and produces a batch with no technique chosen. I also extend the class summary so it mentions the optional technique.

Take an example: an effect with two techniques, Opaque and Shadow, whose `CurrentTechnique` was last set to Opaque by some other code. A batch built with the three-argument constructor has `Technique` null and `ActiveTechnique` Opaque, which is exactly what a renderer reading the effect directly gets today. A batch built with the four-argument constructor and Shadow has `ActiveTechnique` Shadow, whatever the effect's current technique is. If that second batch's `Effect` is then set to a different effect with a single technique Basic, `Technique` becomes null and `ActiveTechnique` becomes Basic. Passing Basic as the technique while the effect is still the first one throws `ArgumentException` naming `value`.

Callers elsewhere read `Effect` and `Geometry` only, and both keep their behaviour and exceptions. The comparer hashes the effect for sorting, and the render pass provider merges geometry while the effect stays the same. Neither is touched here. Making those stages split runs by `ActiveTechnique` is probably the natural follow-up once batches can state their technique, but that belongs to those classes and not to this one.

A test should pin down several things. The three-argument constructor leaves `Technique` null, and `ActiveTechnique` equals the effect's `CurrentTechnique`. The four-argument constructor stores the given technique, accepts null, and rejects a technique taken from another effect, with the parameter name `technique`. The `Technique` setter rejects a foreign technique and accepts null. Assigning a different effect clears a technique the new effect does not own, and keeps one it does own. Each of these can be checked with effects loaded the same way the existing world tests obtain theirs.

@@ -5,7 +5,8 @@
     using Microsoft.Xna.Framework.Graphics;
 
     /// <summary>
-    /// Container of geometry for rendering sorted by layers.
+    /// Container of geometry for rendering sorted by layers, optionally bound to one technique of
+    /// its effect.
     /// </summary>
     public class GeometryBatch : Batch
     {
@@ -18,6 +19,11 @@
         /// Gemety of renderable object.
         /// </summary>
         private GeometryPack geometry;
+
+        /// <summary>
+        /// Technique of the effect chosen for this batch, or null to use the effect's current technique.
+        /// </summary>
+        private EffectTechnique technique;
 
         /// <summary>
         /// Gets or sets effect responsible for rendering object.
@@ -38,6 +44,12 @@
                 }
 
                 this.effect = value;
+
+                // A technique chosen for the previous effect cannot be applied through another one.
+                if (this.technique != null && !BelongsTo(value, this.technique))
+                {
+                    this.technique = null;
+                }
             }
         }
 
@@ -59,6 +71,39 @@
                 }
 
                 this.geometry = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets technique of the effect chosen for this batch. Null means the effect's
+        /// current technique is used.
+        /// </summary>
+        public EffectTechnique Technique
+        {
+            get
+            {
+                return this.technique;
+            }
+
+            set
+            {
+                if (value != null && !BelongsTo(this.effect, value))
+                {
+                    throw new ArgumentException("Technique does not belong to the batch effect.", nameof(value));
+                }
+
+                this.technique = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets technique that should be applied when rendering this batch.
+        /// </summary>
+        public EffectTechnique ActiveTechnique
+        {
+            get
+            {
+                return this.technique ?? this.effect.CurrentTechnique;
             }
         }
 
@@ -86,5 +131,42 @@
             this.effect = effect;
             this.geometry = geometry;
         }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="GeometryBatch"/> bound to a technique of its effect.
+        /// </summary>
+        /// <param name="effect">Effect responsible for rendering object.</param>
+        /// <param name="geometry">Geometry of renderable object.</param>
+        /// <param name="sortOrigin">Effective point for z-sorting.</param>
+        /// <param name="technique">Technique of the effect to render with, or null for the current one.</param>
+        public GeometryBatch(Effect effect, GeometryPack geometry, Vector3 sortOrigin, EffectTechnique technique)
+            : this(effect, geometry, sortOrigin)
+        {
+            if (technique != null && !BelongsTo(effect, technique))
+            {
+                throw new ArgumentException("Technique does not belong to the batch effect.", nameof(technique));
+            }
+
+            this.technique = technique;
+        }
+
+        /// <summary>
+        /// Checks whether technique is one of the techniques of effect.
+        /// </summary>
+        /// <param name="effect">Effect to search.</param>
+        /// <param name="technique">Technique to look for.</param>
+        /// <returns>True when effect owns technique.</returns>
+        private static bool BelongsTo(Effect effect, EffectTechnique technique)
+        {
+            foreach (EffectTechnique candidate in effect.Techniques)
+            {
+                if (candidate == technique)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
